A shield-collapse definition keeps hold of the very arrays of arc texture ids and arc cue ids it is created with. If the code that built them reuses or alters them later, the definition silently changes, even after its ids have been checked. A definition should keep the ids it was given at creation. Two definitions built from one shared array need no longer compare equal.

ArcTextureIds and ArcCueIds are the two string arrays among these settings, and both are plain init-only auto-properties. Init-only protects the reference, not the elements, and the present summary on ArcTextureIds admits as much. The definition therefore stores whatever array the creator hands over and shares it with that creator. The parent shield definition calls Collapse.Validate and Collapse.Textures, so ids can pass validation and then be swapped through the outside array without anything checking them again.

Take a creator that fills ids with "arc_a" and "arc_b", sets ArcTextureIds to it, and then writes "spark" into ids[0] to build another definition. Today the first definition's ArcTextureIds[0] reads "spark", because there is only one array. With a copy taken in the init accessor, it still reads "arc_a", and the outside array holds "spark" on its own. ArcCueIds behaves the same way: clearing the outside array today leaves null entries in the definition, whereas the copy keeps the cue ids.

I want the copy made at the moment of assignment, with both properties still typed string[]. Switching to a read-only list type would also stop writes through the property, but code that reads these as arrays, probably including the validation helpers, would have to follow. Cloning in the getter would close that route too, yet it would allocate on every read, and effect drawing probably reads these ids often. So reading still returns the stored array, and a write through the property still lands in it. The summary has to say this plainly instead of describing the old sharing.

Null needs some care. The properties are required, but a content loader can probably still assign an explicit null, and today that assignment succeeds and leaves any complaint to later code. Spreading null would throw inside the accessor, without the source label that validation carries, so the copying helper hands null through untouched. An empty array is copied as an empty array. The backing fields start out empty only to satisfy the compiler's initialisation analysis; both properties remain required, so creators still have to set them.

One side effect is visible. Record equality compares array fields by reference, so two definitions created from the same array instances can be equal today, and afterwards they are not, since each owns its copies. A with-expression that leaves these properties alone copies the backing fields directly, so it keeps the same arrays and stays equal. I accept that, because equality resting on a shared mutable array is accidental, though any code comparing definitions still has to be checked. Tests should alter each source array after creation and assert that the definition's ids hold, confirm that order and repeated ids survive the copy, and assert that assigning null does not throw.

@@ -20,16 +20,39 @@
     public required float ShardSpeed { get; init; }
     public required float ShardSize { get; init; }
     /// <summary>
-    /// The properties are init-only, but arrays are reference types, so the elements of
-    /// ArcTextureIds and ArcCueIds can still be replaced after construction.
+    /// Keeps its own copy of the assigned array, so later writes to the caller's array do not
+    /// reach this definition. Reading returns the stored array itself, whose elements can still be
+    /// replaced, so treat it as read-only. ArcCueIds works the same way.
     /// </summary>
-    public required string[] ArcTextureIds { get; init; }
+    public required string[] ArcTextureIds
+    {
+        get => _arcTextureIds;
+        init => _arcTextureIds = CopyIds(value);
+    }
+    private readonly string[] _arcTextureIds = [];
     public required IntRangeDefinition Arcs { get; init; }
     public required float ArcSeconds { get; init; }
     public required float ArcFramesPerSecond { get; init; }
     public required float ArcWidth { get; init; }
     public required float LightGain { get; init; }
-    public required string[] ArcCueIds { get; init; }
+    public required string[] ArcCueIds
+    {
+        get => _arcCueIds;
+        init => _arcCueIds = CopyIds(value);
+    }
+    private readonly string[] _arcCueIds = [];
+
+    private static string[] CopyIds(string[] ids)
+    {
+        // Content can still assign null to a required property. It is passed through here so that
+        // creating the definition does not throw.
+        if (ids is null)
+        {
+            return ids!;
+        }
+
+        return [.. ids];
+    }
 
     internal IEnumerable<string> Textures()
     {
